The analytics for a used trick and for an unlocked trick are built by two nearly identical blocks of code that differ only in the event name. Anyone changing what is sent has to make the same change twice, and the two can drift apart unnoticed. The shared part should exist once, with every event name, parameter and condition staying exactly as it is today.

RecordTrickUsed and RecordTrickUnlocked do the same job. Each ignores a null trick, builds a dictionary with "Name" and "Level", fetches the app singleton, and logs twice through AnalyticsControl: once under a plain event name and once under that name with a hyphen and the trick id appended. Only the literals "TrickUsed" and "TrickUnlocked" differ. The comment explaining the pair of events sits on the used variant alone, so a reader who starts at the unlock variant gets no explanation. If a third parameter is added to one dictionary and forgotten in the other, nothing complains, and the two kinds of event stop being comparable.

I want the body in one private static method, RecordTrickEvent, that takes the event name and the trick. RecordTrickUsed and RecordTrickUnlocked stay as one-line methods that supply their name. I could drop them and have the handlers pass the string directly, but the unlock name would then probably be repeated, since gifts and purchases both count as unlocks. Keeping the two small methods leaves each event name written once and the calling code untouched. The explanatory comment moves to the shared method, where it is true of both cases, and it now also says that a null trick logs nothing.

Take a trick whose Id is "abc" at a level that prints as "5". Today RecordTrickUsed logs "TrickUsed" and then "TrickUsed-abc", both with Name "abc" and Level "5" and with false as the last argument. Through the shared method eventName is "TrickUsed", so the second name is eventName + "-" + trick.Id, which is again "TrickUsed-abc". For an unlock, the same trick gives "TrickUnlocked" and "TrickUnlocked-abc" before and after. The hyphen was part of the literal and is now a separate piece of the concatenation, which is the one detail that could easily be lost.

The null trick case still logs nothing, because the check moves along with the body. One oddity I deliberately leave alone: the level is read through the app singleton before the app variable is compared with null, so that comparison does not protect the dictionary. Reordering it would change what happens when the singleton is absent, and this work is meant to change no behaviour. Both log calls also keep receiving the same dictionary instance, as they do now. Whether the analytics side holds on to it still has to be checked, but the answer does not affect this work.

A test should pin the exact sequence for each kind: two calls, the plain name first, the suffixed name second, with equal parameters. One used trick and one unlocked trick with a known id are enough, plus a null trick that produces no calls. All the methods involved are private, so nothing outside the class needs to follow.

@@ -167,11 +167,17 @@
 		RecordTrickUsed(trick);
 	}
 
-	/// <summary>
-	/// Logs two analytics events, a shared one and one named with the trick id appended; e.g. id
-	/// abc gives TrickUsed-abc. Both carry the trick id and the current level.
-	/// </summary>
 	private static void RecordTrickUsed(Trick trick)
+	{
+		RecordTrickEvent("TrickUsed", trick);
+	}
+
+	/// <summary>
+	/// Logs two analytics events, a shared one called eventName and one with the trick id appended;
+	/// e.g. TrickUsed and id abc give TrickUsed-abc. Both carry the trick id and the current level.
+	/// A null trick logs nothing.
+	/// </summary>
+	private static void RecordTrickEvent(string eventName, Trick trick)
 	{
 		if (trick != null)
 		{
@@ -184,8 +190,8 @@
 			var app = SpheroApp.Instance;
 			if (app != null)
 			{
-				app.AnalyticsControl.Log("TrickUsed", parameters, false);
-				app.AnalyticsControl.Log("TrickUsed-" + trick.Id, parameters, false);
+				app.AnalyticsControl.Log(eventName, parameters, false);
+				app.AnalyticsControl.Log(eventName + "-" + trick.Id, parameters, false);
 			}
 		}
 	}
@@ -215,21 +221,7 @@
 
 	private static void RecordTrickUnlocked(Trick trick)
 	{
-		if (trick != null)
-		{
-			var parameters = new Dictionary<string,string>() 
-				{
-					{ "Name", trick.Id },
-					{ "Level", SpheroApp.Instance.LevelControl.Level.ToString() },
-				};
-
-			var app = SpheroApp.Instance;
-			if (app != null)
-			{
-				app.AnalyticsControl.Log("TrickUnlocked", parameters, false);
-				app.AnalyticsControl.Log("TrickUnlocked-" + trick.Id, parameters, false);
-			}
-		}
+		RecordTrickEvent("TrickUnlocked", trick);
 	}
 
 	/// <summary>
